Every change made inside the selected menu reaches subscribers of the user settings as its own ValueChanged for Menu. Code that makes several related changes therefore triggers a whole series of notifications, and listeners react to half-finished states.

Callers should be able to make a group of changes in one go and have ValueChanged raised once at the end, or not at all if nothing changed. Groups may be nested, and changes made before a failure must still be reported. A missing group of changes is rejected. PropertyChanged, saved data and changes made outside a group behave as they do today.

The settings object passes on any ValueChanged from its Menu as a ValueChanged for Menu, so one subscription is enough to see edits inside the menu. The price is that the forwarding is strictly one to one. OnValueChanged only checks whether anyone subscribes and then raises the event at once, so it cannot know that the current change is the third of five that belong together.

This matters because of what sits above. The enclosing settings class subscribes to this event and raises its own ValueChanged for UserSetting each time, so every small menu edit travels up the whole chain. It also calls RestoreDefault on the menu, which probably touches several values in a row. If something further up writes to storage or refreshes a view on that signal, it does so repeatedly, and on intermediate states; whether it does still has to be checked.

The natural place to solve this is OnValueChanged, since both menu edits and the replacement of the menu end there. While a group is open it records that something changed and returns; when the group closes, the event goes out once. I prefer a method that takes the changes as an Action over a pair of begin and end calls. With a pair, a forgotten end call or an exception between the two would silence the settings for good, while a single BatchUpdate can close the group in a finally block.

A depth counter rather than a plain flag makes nesting work: a helper that groups its own changes can be called from a larger group, and only the outermost one reports. For the pending state a bool is sufficient, because Menu is the only name this class raises. Collecting names would add bookkeeping for a case that does not exist, and a comment records that assumption for whoever adds a second property.

Take a subscriber and three edits that each make the menu raise ValueChanged. Today OnValueChanged runs three times and the subscriber gets three events named Menu. Inside BatchUpdate the depth is 1, so each of the three calls only sets the pending flag; afterwards the depth returns to 0 and the subscriber gets one event named Menu. With an empty action the flag stays false and nothing is raised. Without BatchUpdate the depth is 0 and the three events arrive exactly as before.

If the action throws after its first edit, that edit is still in the menu, so staying silent would leave listeners out of step. The finally block therefore reports it, and the exception then continues to the caller. The flag is cleared before the event goes out, so a handler that starts a group of its own begins from a clean state and does not cause a second, spurious report. A null action is refused with ArgumentNullException before the depth is touched.

PropertyChanged stays immediate even inside a group. It announces that the Menu reference itself is a different one, and a binding that kept the old reference until the end of the group would be looking at the wrong object. The comment in the setter says the replacement is reported once as a Menu change, which is no longer the full story within a group, so it needs a small addition. The class is marked Serializable, so both new fields carry NonSerialized: they describe a moment in time, and the stored form must not change. Being private, they are of no interest to XML serialization either.

Tests should pin down one event for several edits, none for an empty group, one for nested groups and only after the outer one ends, and one when the action throws, with the exception still reaching the caller. Two more are worthwhile: replacing Menu inside a group raises PropertyChanged at once and ValueChanged only at the end, and an edit after a failed group is again reported immediately, which shows that the depth has returned to 0.

@@ -1,7 +1,7 @@
 /*
  * Per-user settings holding the selected Menu. Any ValueChanged raised by the Menu is passed on as
  * a ValueChanged for Menu, so one subscription on the settings object sees edits made inside the
- * menu.
+ * menu. Changes made inside BatchUpdate are reported together, by one ValueChanged at its end.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,18 @@
         private Menu _menu;
 
         /// <summary>
+        /// 一括更新の入れ子の深さ
+        /// </summary>
+        [NonSerialized]
+        private int _batchDepth;
+
+        /// <summary>
+        /// 一括更新中に保留した通知の有無
+        /// </summary>
+        [NonSerialized]
+        private bool _valueChangedPending;
+
+        /// <summary>
         /// 選択メニュー
         /// </summary>
         public Menu Menu
@@ -50,7 +62,7 @@
                     }
                     OnPropertyChanged(nameof(Menu));
                     // Raised after subscribing, so the replacement itself is reported once as a
-                    // Menu change.
+                    // Menu change, or together with the other changes inside a BatchUpdate.
                     OnValueChanged(nameof(Menu));
                 }
             }
@@ -87,10 +99,44 @@
         /// <param name="propertyName">The name of the property which value is changed.</param>
         private void OnValueChanged(String propertyName)
         {
+            if (_batchDepth > 0)
+            {
+                // Menu is the only name raised by this class, so a flag is enough to remember it.
+                _valueChangedPending = true;
+                return;
+            }
             if (ValueChanged != null)
             {
                 ValueChanged(this, new ValueChangedEventArgs(propertyName));
             };
+        }
+
+        /// <summary>
+        /// 複数の変更をまとめて行い、値の変更を最後に一度だけ通知する
+        /// </summary>
+        /// <param name="update">The changes to make.</param>
+        public void BatchUpdate(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when update throws, so the changes made until then are reported.
+                _batchDepth--;
+                if (_batchDepth == 0 && _valueChangedPending)
+                {
+                    // Cleared first, so a handler can start a batch of its own.
+                    _valueChangedPending = false;
+                    OnValueChanged(nameof(Menu));
+                }
+            }
         }
 
         public UserSetting()
